Commands are described as being driven by one or more steps, but moving between steps is left to each command. A command can only replace its current step through `CurrentStep`, which forgets where it came from. Escape then always ends the whole command, even when the user is several steps in and only wants to undo the last one. Commands need a supported way to advance to a next step and come back to earlier ones. Escape should return to the previous step when there is one, and finish only when there is none. A step being left should get the chance to clear its feedback graphics.

Today the only way a `Command` changes what it is doing is the `CurrentStep` setter. The setter compares references, unsubscribes from the old step's `PropertyChanged`, stores the new step, raises `PropertyChanged` with an empty name and subscribes to the new step. Nothing records the step that was replaced. `OnKeyDown` gives the key to the current step first. If the step leaves the key unhandled and it is Escape, the command marks it handled and calls `Finish()`, which raises `Finished` if the command was started and disposes the command. A three-step command has no built-in way to back out of step three into step two. Each derived command has to keep its own bookkeeping and intercept Escape itself.

A second gap sits in the same setter: the step being replaced is never told it is no longer active. The command already has `OnPause()`, documented as "Any feedback graphics should be removed", and it forwards to the current step. A step that drew rubber-band feedback and then gets swapped out has no cue to clear it.

I want the command itself to own a history of earlier steps. A stack of `CommandStep` fits naturally, since going back always returns to the most recent earlier step. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The field lives next to `currentStep` and is initialised inline, so both constructors get it without touching `InitializeComponent`.

The obvious shortcut would be to push onto the stack inside the `CurrentStep` setter. I reject it for two reasons. The property is what the designer sets through `CommandStepConverter` and `ResetCurrentStep`, and what existing code sets to put a command into its starting state. A test builds a plain `Command`, assigns `CurrentStep`, presses Escape and expects `Finished` to have fired. If assignment pushed history, that still works for a fresh command. But a second assignment, or a designer reset, would create a back-stack that nobody asked for, and Escape would suddenly stop finishing. So a direct assignment keeps its meaning of "this is now the step", and it clears the history when the step actually changes. A separate public `AdvanceTo` does the remembering. Re-assigning the same step stays a no-op, as the existing comment promises, and the history survives it.

To share the swap logic without duplicating the subscribe and unsubscribe dance, I move the body of the setter into a private `changeStep` that never touches the history. The setter becomes: if the reference differs, clear the history, then `changeStep`. `AdvanceTo` and `StepBack` call `changeStep` directly. The existing comments about unsubscribing first, and about the empty property name being raised before the new step is subscribed, move with the code and remain true. Because every step change raises `PropertyChanged("")`, listeners also learn that the new read-only `CanStepBack` may have changed, with no separate notification.

`AdvanceTo(nextStep)` needs some rules. A null target would leave the command without a step in the middle of an interaction, so it throws `ArgumentNullException`. Advancing to the step that is already current does nothing, so one step is never pushed on top of itself. Looping commands are the interesting case, for example one that goes from "pick point" to "pick next point" and back again for every segment. If each advance pushed, the stack would grow without bound and Escape would have to unwind every loop. So when the target already sits somewhere in the history, I pop down to it instead of pushing. I find it with a reference scan, because `CommandStep` is a component and I do not want a possibly overridden `Equals` deciding identity. Otherwise, if there is a current step, it is pushed. Both `AdvanceTo` and `StepBack` call `OnPause()` before switching, so the outgoing step can drop its feedback graphics.

`StepBack()` returns false on an empty history and changes nothing. Otherwise it pauses the current step, pops the previous one and makes it current. The returned bool is what lets `OnKeyDown` decide between stepping back and finishing. There is no "resume" hook on steps, so the restored step simply receives the next hover or click as usual. That matches how a freshly assigned step is treated today.

The Escape handling changes only in its final action. The step still sees the key first, and a handled key still does nothing more. An unhandled Escape is still marked handled. It then tries `StepBack()` and calls `Finish()` only when that returns false. The comment above it currently says Escape finishes the command unless the step handled it. It has to describe the new rule: Escape returns to the previous step if there is one, and finishes only when there is no earlier step.

Example one, the existing test pattern. A new `Command`, `CurrentStep = step`, then `OnKeyDown(Escape)`. Today the step sees the key, it is unhandled, `Finish()` runs, and `finished` becomes 1 if the command was started. Under the new lines the history is empty because only the setter was used, so `StepBack()` returns false and `Finish()` runs as before. The outcome is identical.

Example two. `CurrentStep = A`, then `AdvanceTo(B)`, then Escape twice. After the advance the history holds A, `CanStepBack` is true, `A.OnPause` has been called and `PropertyChanged("")` has been raised once for the swap. The first Escape goes to B, stays unhandled, calls `B.OnPause`, and leaves A current with an empty history. `Finished` is not raised. The second Escape finds nothing to go back to and finishes. Today there is no `AdvanceTo`. The closest equivalent is assigning `CurrentStep = B`, after which the first Escape finishes immediately and A never hears that it was replaced.

A looping example: A, then `AdvanceTo(B)`, then `AdvanceTo(A)`. The history holds A when A is requested again, so A is popped and the history ends empty instead of holding A and B. One Escape then finishes, which is the right outcome for a command that has returned to its first step.

Disposal needs a small touch. `OnFinished` calls `Dispose()`, and the managed branch of `Dispose(bool)` currently only disposes `components`. Earlier steps are referenced, not owned. They usually belong to the surrounding container, like the step that `ResetCurrentStep` picks from the site. So the history is cleared rather than its steps disposed. That drops the references and makes a disposed command report `CanStepBack` as false. Derived commands such as the zoom rectangle override `Dispose` and probably still chain to the base, so they get this too.

`ResetCurrentStep` goes through the setter, so a reset that lands on a different step also clears the history. Its summary currently ends with "CurrentStep keeps its value" when no candidate exists. I add one sentence saying a reset that changes the step discards the history, since that is now observable. The class summary also gains a short note on advancing, stepping back and the Escape rule, because it is the first place a command author looks.

A test should pin down several things: plain assignment plus Escape still finishes; `AdvanceTo` then Escape restores the earlier step without raising `Finished`, and a second Escape does raise it; the outgoing step receives `OnPause`; advancing to a step already in the history shrinks the history; assigning `CurrentStep` after advancing clears `CanStepBack`; and `AdvanceTo(null)` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -10,12 +11,23 @@
     /// <summary>
     /// The base class for interactive commands whose behavior is defined by one or more <see cref="CommandStep"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A command moves forward with <see cref="AdvanceTo"/>, which remembers the step it leaves.
+    /// <see cref="StepBack"/> or an unhandled Escape key returns to the previous step, and Escape
+    /// finishes the command only when there is no earlier step to return to.
+    /// </remarks>
     [Description("Base class for multi-step interactive commands.")]
     [DefaultEvent("Finished")]
     [DefaultProperty("CurrentStep")]
     public class Command : Component, ICommand, ISnapHandler, INotifyPropertyChanged, ICommandSettingsProvider, ISnapperSettingsProvider
     {
         private CommandStep currentStep;
+
+        /// <summary>
+        /// Steps that were active before the current one, most recent on top. Only AdvanceTo adds
+        /// to it. Assigning CurrentStep directly starts a fresh history.
+        /// </summary>
+        private Stack<CommandStep> previousSteps = new Stack<CommandStep>();
 
         private SnapHandler currentDragHandler;
 
@@ -78,6 +90,10 @@
                 {
                     components.Dispose();
                 }
+
+                // Earlier steps are only referenced here, not owned, so they are released rather
+                // than disposed.
+                previousSteps.Clear();
             }
             base.Dispose( disposing );
         }
@@ -110,28 +126,39 @@
             }
             set
             {
-                // The check uses reference identity, so assigning the same step again does nothing
-                // and raises no event.
+                // The check uses reference identity, so assigning the same step again does nothing,
+                // keeps the step history and raises no event.
                 if (!Object.ReferenceEquals(currentStep, value))
                 {
-                    if (currentStep != null)
-                    {
-                        // Unsubscribe before swapping so the old step's changes are no longer
-                        // forwarded as this command's changes.
-                        currentStep.PropertyChanged -= currentStep_PropertyChanged;
-                    }
-
-                    currentStep = value;
-                    // An empty property name signals that all properties may have changed, which
-                    // suits a new step that can alter every merged setting. This is raised before
-                    // the new step is subscribed.
-                    raisePropertyChanged("");
-
-                    if (currentStep != null)
-                    {
-                        currentStep.PropertyChanged += currentStep_PropertyChanged;
-                    }
-                }
+                    // A direct assignment starts the command over, so earlier steps can no longer
+                    // be returned to with StepBack or Escape.
+                    previousSteps.Clear();
+                    changeStep(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the active step without touching the step history.
+        /// </summary>
+        private void changeStep(CommandStep value)
+        {
+            if (currentStep != null)
+            {
+                // Unsubscribe before swapping so the old step's changes are no longer
+                // forwarded as this command's changes.
+                currentStep.PropertyChanged -= currentStep_PropertyChanged;
+            }
+
+            currentStep = value;
+            // An empty property name signals that all properties may have changed, which
+            // suits a new step that can alter every merged setting. This is raised before
+            // the new step is subscribed.
+            raisePropertyChanged("");
+
+            if (currentStep != null)
+            {
+                currentStep.PropertyChanged += currentStep_PropertyChanged;
             }
         }
 
@@ -168,7 +195,8 @@
         /// Designer reset hook for CurrentStep. It first picks a non-public instance field on the
         /// runtime type whose type is a CommandStep, skipping the backing field itself. If no such
         /// field is found, it picks the first other CommandStep component in the same site
-        /// container. If neither exists, CurrentStep keeps its value.
+        /// container. If neither exists, CurrentStep keeps its value. Like any direct assignment,
+        /// a reset that changes the step also discards the step history.
         /// </summary>
         private void ResetCurrentStep()
         {
@@ -427,6 +455,81 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an earlier step can be returned to.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanStepBack
+        {
+            get
+            {
+                return previousSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified step the current step and remembers the step it replaces, so that
+        /// StepBack or the Escape key can return to it.
+        /// </summary>
+        [Description("Makes the specified step current and remembers the step it replaces.")]
+        public void AdvanceTo(CommandStep nextStep)
+        {
+            if (nextStep == null)
+            {
+                throw new ArgumentNullException("nextStep");
+            }
+
+            if (Object.ReferenceEquals(currentStep, nextStep))
+            {
+                return;
+            }
+
+            bool inHistory = false;
+            foreach (CommandStep step in previousSteps)
+            {
+                if (Object.ReferenceEquals(step, nextStep))
+                {
+                    inHistory = true;
+                    break;
+                }
+            }
+
+            if (inHistory)
+            {
+                // Advancing to a step that is already in the history, as a looping command does,
+                // unwinds the history to that step instead of growing it without bound.
+                while (!Object.ReferenceEquals(previousSteps.Pop(), nextStep))
+                {
+                }
+            }
+            else if (currentStep != null)
+            {
+                previousSteps.Push(currentStep);
+            }
+
+            // The step being left gets the chance to remove its feedback graphics.
+            OnPause();
+            changeStep(nextStep);
+        }
+
+        /// <summary>
+        /// Returns to the step that was active before the current one.
+        /// </summary>
+        /// <returns>True if an earlier step became current; false if there was none.</returns>
+        [Description("Returns to the step that was active before the current one.")]
+        public bool StepBack()
+        {
+            if (previousSteps.Count == 0)
+            {
+                return false;
+            }
+
+            OnPause();
+            changeStep(previousSteps.Pop());
+            return true;
+        }
+
+        /// <summary>
         /// One or more property values have changed.
         /// </summary>
         [Description("One or more property values have changed.")]
@@ -515,8 +618,9 @@
         [Description("Passes key presses to the current command step and processes the Escape key.")]
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            // The step sees the key first. If it marks the key handled, Escape does not finish the
-            // command.
+            // The step sees the key first. If it marks the key handled, Escape neither steps back
+            // nor finishes the command. Otherwise Escape returns to the previous step when there
+            // is one, and finishes the command only when there is no earlier step.
             if (currentStep != null)
             {
                 currentStep.OnKeyDown(e);
@@ -525,7 +629,10 @@
             if (!e.Handled && (e.KeyCode == Keys.Escape))
             {
                 e.Handled = true;
-                Finish();
+                if (!StepBack())
+                {
+                    Finish();
+                }
             }
         }
 
